Three actions on the initial parameters screen report failures badly.

When both attempts of the connection test fail, only the first error is shown. Why the attempt on the default port failed is lost, and the message runs straight into the error text with no separator.

If writing the settings file fails, the exception escapes the Salvar click unhandled.

If sending the test mail throws, the exception escapes the handler and can take the application down. An empty result shows a blank message box.

Each of these should show a clear message and leave the form usable.

The connection test in btnTestar_Click makes two attempts. The first uses the server text as typed. If it does not end in an open connection, a second attempt appends ",1433" to the data source. The first attempt's catch stores ex.Message in retorno. The retry's catch is an empty catch block, so whatever went wrong on the port attempt is thrown away. When neither attempt connects, the user sees "Falha ao conectar " followed directly by retorno. The retry is a real, separate attempt against a different endpoint, and its error can say something different, such as a login failure once the port is reachable. So the dialog can be misleading.

For the connection test I keep the retry's message in a second local, retornoPorta, declared next to retorno and filled from the retry's catch. When the final message is built, the retry's text is appended on its own line, labelled as the port 1433 attempt, but only when it is non-empty and differs from the first error. Repeating an identical message twice would only add noise. The prefix gains a colon, "Falha ao conectar: ", so the exception text no longer runs into the sentence. Take server "srv" where both attempts throw, say with error A and then error B. Today the dialog reads "Falha ao conectar A". With the new lines it reads "Falha ao conectar: A", then a new line with "Tentativa na porta 1433: B". If both attempts throw the same text A, the new dialog reads just "Falha ao conectar: A".

I considered showing only the retry's error, since it is the last one. The first attempt is the one made with exactly what the user typed, though, so its error is usually the more relevant. Keeping both, first attempt first, keeps the current emphasis and adds the missing detail. The comment in the first catch says the retry's failure is discarded. That is no longer true and has to be rewritten. The same goes for the comment above the failure message, which describes only retorno.

There is an edge case: the first Open could return without throwing while leaving the state other than Open. In that case retorno stays empty, and the message depends on what the retry produced. That matches today's behaviour in spirit: only what the exceptions said is shown. The success branch and "Conexão OK!" are untouched.

In btnSalvar_Click every check runs first, then the values are copied into Banco, and then Banco.SalvarArquivoIni() is called bare, followed by Close(). Writing a file next to the program can plausibly fail on permissions or a locked file. When it does, the exception leaves the click handler. In WinForms that ends in the thread exception dialog or the end of the process. Either way the user gets no plain statement that the settings were not saved. I wrap the call in a try/catch that shows "Não foi possível salvar a configuração: " plus the exception text as an error and returns before Close(). The form stays open with the user's input intact, so they can fix the cause and click Salvar again.

One consequence worth stating in the comment is that, by the time the write fails, the new values are already in Banco's members. I leave that ordering alone, because SalvarArquivoIni probably writes from those members, so they have to be set first. The comment above Close() is adjusted to say it runs only after a write without error.

In btnTestMail_Click the handler is async void and awaits MyMail.EnviarEMAILAsync with no try. Any exception from the send, for example from the SMTP client or from building the message, is rethrown on the UI synchronization context. With no handler it probably ends the application from a button that is only meant to test something. I wrap the await in a try/catch that shows "Falha ao enviar o email: " plus the exception message and returns. The catch runs on the UI thread after the await, so showing a message box from it is safe, just like the existing boxes below.

The existing contract of the method is string-based: "Ok" means success, and anything else is shown as the error. A null or empty return today reaches the default branch and shows an empty warning box, which tells the user nothing. Before the switch I replace a null or empty result with an explicit sentence saying the send did not report its result. Every non-empty result, including "Ok" and any error text the mail helper returns, is shown exactly as before.

For callers nothing changes in shape. The constructor, the handler names and their signatures stay, so a test that finds btnTestMail_Click by reflection and invokes it still binds. Validation messages, the order of checks and the "Ok" path keep their current texts. Tests should fix several cases. A send that throws must produce the "Falha ao enviar o email: " message and must not escape. A null result must produce the new explanatory text. A non-"Ok" result such as an error string must still be shown unchanged. On the save side, a SalvarArquivoIni failure must leave the form open. For the connection test, two different failures must both appear in the dialog, with the port attempt on its own line.

@@ -131,6 +131,7 @@
             string pswd = txtSenha.Text;
             bool conectou = false;
             string retorno = "";
+            string retornoPorta = "";
             string str;
             // The builder quotes the values, so a password containing ';' or '=' cannot break the
             // connection string.
@@ -157,8 +158,8 @@
             }
             catch (Exception ex)
             {
-                // Only the first attempt's error text is kept and shown. A failure on the retry
-                // below is discarded.
+                // The first attempt's error text is kept in retorno. A failure on the retry below
+                // is kept separately in retornoPorta, so both can be shown.
                 retorno = ex.Message;
             }
 
@@ -180,8 +181,9 @@
                     sqlConnection.Open();
                     conectou = sqlConnection.State == ConnectionState.Open;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    retornoPorta = ex.Message;
                 }
             }
             // Only the last connection created is closed: the retry's connection if a retry ran,
@@ -196,9 +198,15 @@
             }
             if (!conectou)
             {
-                // retorno holds the first attempt's exception text. If the first attempt succeeded
-                // this branch is not reached.
-                MessageBox.Show("Falha ao conectar " + retorno, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // retorno holds the first attempt's exception text and retornoPorta the retry's.
+                // If the first attempt succeeded this branch is not reached.
+                string detalhe = retorno;
+                // The retry's error is added on its own line only when it says something new.
+                if (retornoPorta.Length > 0 && retornoPorta != retorno)
+                {
+                    detalhe += Environment.NewLine + "Tentativa na porta 1433: " + retornoPorta;
+                }
+                MessageBox.Show("Falha ao conectar: " + detalhe, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
@@ -285,11 +293,21 @@
             Banco.IniEmailTo = to;
             Banco.IniEmailCc = cc;
 
-            // The file is written before the form closes.
-            Banco.SalvarArquivoIni();
-
-            // Close runs only after SalvarArquivoIni returns, so the form stays open while the
-            // file is written.
+            // The file is written before the form closes. If writing fails the form stays open so
+            // the user can correct the cause and click Salvar again; the values above are already
+            // in Banco at that point.
+            try
+            {
+                Banco.SalvarArquivoIni();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível salvar a configuração: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Close runs only after SalvarArquivoIni returns without error, so the form stays
+            // open while the file is written and after a failed write.
             Close();
         }
 
@@ -426,7 +444,23 @@
             }
 
             // Teste do email
-            string retorno = await MyMail.EnviarEMAILAsync("Comunicação REP", "Teste de envio de email", to, cc);
+            // An exception from the send would escape this async void handler and could end the
+            // program, so it is shown as a failure instead.
+            string retorno;
+            try
+            {
+                retorno = await MyMail.EnviarEMAILAsync("Comunicação REP", "Teste de envio de email", to, cc);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Falha ao enviar o email: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // An empty result would show a blank message, so it is replaced by an explanation.
+            if (string.IsNullOrEmpty(retorno))
+            {
+                retorno = "Falha ao enviar o email: o envio não informou o resultado.";
+            }
 
             // Only the exact text "Ok" counts as success. Any other return value is shown to the
             // user as the error.
